The swinging object has only two states: it swings until someone sends a SwingOff with the matching energyID, or it does not swing at all. A short wobble, such as a coffer shaking a few times to draw the player's eye, needs a second message sent later, and the timing has to be managed outside. I'd like the swing to be able to run for a set number of full swings and then stop by itself, ending in the middle and back at its saved angles. It should be startable again afterwards. The default should stay an endless swing.

SwingOn only starts the motion. It sets iSwing and runs a half stroke of angleRotate * -1 * 0.5f with "left" as the next direction. From then on every rotateBy tween names Swing in its onComplete, and Swing starts the opposite stroke. "left" adds +angleRotate and names "right". "right" adds -angleRotate and names "left". Nothing in this chain counts anything, and nothing ends it. The only ways out are SwingOff, which calls SwingStop, or Destruct. A caller that wants a few swings has to schedule a second message or coroutine itself, even though the component already knows exactly where every stroke begins and ends.

The behaviour I want is a public int swingCount. A value of 0 keeps today's endless swing, so every existing scene and every place that only sets energyID and angleRotate behaves as before. A positive value means that many full swings, where one full swing is one stroke each way. After that the object comes back to the middle and stops. A negative value is treated like 0, because a limit below zero means nothing.

The other option is to count seconds instead of strokes. That fits the code badly. The swing is already split into strokes of swingTime each, and a time limit would almost always land in the middle of a stroke. The object would then have to snap back through SwingStop's 0.01 s rotateTo from wherever it happened to be. Counting strokes lets the end fall at a known position.

The position matters. After the opening half stroke the object sits at -a/2, with a standing for angleRotate. Each "left" call starts at -a/2 and each "right" call starts at +a/2. So Swing("left") is the only point where an even number of full strokes has been completed, and the object is always a half stroke away from the centre there. That is where I put the check. If swingCount is above 0 and strokesDone has reached swingCount * 2, the "left" case does not start the +a stroke. It starts a +a/2 half stroke instead, mirroring the opening one, and names "end" as the next direction. Otherwise it bumps strokesDone and swings as today. The "right" case only bumps strokesDone before its -a stroke.

A new "end" case in Swing finishes the swing. It clears iSwing and calls SwingStop. Clearing iSwing matters because SwingOn ignores any message while iSwing is true. Without it, a swing that ended by itself could never be started again. Calling SwingStop rather than simply not starting another tween also pays for itself. SwingStop stops any rotate tweens and turns back to oldAngles in local space. That removes whatever small drift the world-space rotateBy strokes leave behind, so the end state matches what SwingOff gives today.

strokesDone is a private counter. SwingOn resets it to 0 right after setting iSwing, so each new swing counts from the start. That holds whether the previous swing ended through SwingOff, through reaching swingCount, or was never finished. Without the reset, a second SwingOn after a SwingOff halfway through would end early.

Here is an example with angleRotate 0.01 and swingCount 2. Today a SwingOn gives -0.005, then +0.01, -0.01, +0.01, -0.01, and so on without end. With the new lines the same message gives -0.005, +0.01, -0.01, +0.01, -0.01, and then +0.005. At that point the z offset is back at 0, Swing("end") runs, iSwing becomes false and SwingStop settles the object on oldAngles. With swingCount 1 the sequence is -0.005, +0.01, -0.01, +0.005 and then the end. With swingCount 0 the check in "left" is never true, so the old sequence is unchanged.

The opening half stroke and the closing half stroke each take the full swingTime, because OneRotate always uses swingTime. The ends therefore move at half the speed of the full strokes. That already happens today at the start, and I keep the end symmetric with it rather than adding a time argument to OneRotate.

Some edge cases need thought. A SwingOff that arrives during the closing half stroke still finds iSwing true, so it calls SwingStop as before and the pending "end" never fires. The stopped tween's onComplete should not run, though how stopType treats that is iTween's business and probably works as it does today for normal strokes. A SwingOn that arrives during that half stroke is ignored, just as it would be during any stroke. If swingCount is lowered while the object swings to a positive value no higher than the full swings already done, the next "left" simply finds strokesDone already at or past the limit and ends there. If swingCount is raised, the swing carries on. In the "end" case SwingStop runs from inside a rotateBy onComplete and stops rotate tweens on the same object. The tween that just finished is probably already on its way out, so I expect no harm there, but it is worth watching.

Beyond Swing, a few other spots change. The file header says the swing runs until SwingStop cancels it, and that is no longer the whole truth. SwingOff gets a short comment saying it also cuts a limited swing short, because its behaviour there is unchanged but now matters in one more case. Destruct does not need to change. It stops tweens and removes the component, and a counter left behind does no harm.

A test should pin down several things. With swingCount 0 the stroke sequence never ends, exactly as before. With swingCount N there are exactly 2N full strokes between the two half strokes. After the end iSwing is false, the object is back at oldAngles, and a fresh SwingOn with the same energyID starts a whole new run of N swings. Finally, a SwingOff sent during the closing half stroke must leave the component in the same state as a SwingOff sent mid-swing.

@@ -2,7 +2,10 @@
  * Swings the object back and forth about Z with iTween. It is switched by "SwingOn" and "SwingOff"
  * messages whose argument must equal energyID. Each rotateBy, on completion, calls Swing with the
  * next direction, which starts the opposite stroke, so the swing runs until SwingStop cancels the
- * rotate tweens and turns back to the angles saved in Start. Start registers the component in a
+ * rotate tweens and turns back to the angles saved in Start. With swingCount above 0 the swing also
+ * ends by itself: after that many full swings a half stroke brings the object back to the middle,
+ * iSwing is cleared and SwingStop runs, so a later "SwingOn" can start it again. With swingCount
+ * 0 (the default) it runs until "SwingOff" as before. Start registers the component in a
  * static table keyed by energyID, and Destruct removes it.
  */
 using System;
@@ -24,7 +27,15 @@
     public float swingTime = 1.0f;
     public bool iSwing = false;
 
+    /// <summary>
+    /// Number of full swings (one stroke each way) after the first half stroke, before the swing
+    /// ends by itself with a half stroke back to the middle. 0 or less swings until "SwingOff".
+    /// </summary>
+    public int swingCount = 0;
+
     private Vector3 oldAngles;
+    // Full strokes started since the last SwingOn; only read when swingCount is above 0.
+    private int strokesDone = 0;
  
     public void OnEnable()
     {
@@ -48,6 +59,9 @@
          if ((int)id == this.energyID)
          {
             iSwing = true;
+            // A new swing counts its strokes from zero, whether the last one ended by SwingOff
+            // or by reaching swingCount.
+            strokesDone = 0;
             // The first stroke is half size: from 0 it goes to -a/2, then Swing("left") adds +a
             // and Swing("right") adds -a, so it swings between -a/2 and +a/2 around the start.
             OneRotate(angleRotate * -1 * 0.5f, "left");              
@@ -61,6 +75,7 @@
       {
          if ((int)id == this.energyID)
          {
+            // Also cuts a limited swing short, even during its closing half stroke.
             iSwing = false;
             SwingStop();              
          }
@@ -94,10 +109,27 @@
       switch(direct)
       {
       case "right":
+        strokesDone++;
         OneRotate(angleRotate * -1, "left");
         break;
       case "left":
-        OneRotate(angleRotate, "right");          
+        // "left" always starts at -a/2 after an even number of full strokes, so only here can a
+        // limited swing end: a half stroke of +a/2 brings the object back to the middle.
+        if (swingCount > 0 && strokesDone >= swingCount * 2)
+        {
+          OneRotate(angleRotate * 0.5f, "end");
+        }
+        else
+        {
+          strokesDone++;
+          OneRotate(angleRotate, "right");
+        }
+        break;
+      case "end":
+        // The limited swing is over: clear iSwing so a later SwingOn can start it again, and
+        // turn back to the saved angles to drop any drift left by the strokes.
+        iSwing = false;
+        SwingStop();
         break;
       }
     }
